When rules keep triggering each other, Execute stops with an EndlessLoopException that lists only the rules dirty in the last step. In a two-rule loop one partner is missing, and an always-dirty rule that keeps dirtying another is never mentioned, so the author has to guess the cause. The executor also does not recover: the next Execute with dirty rules fails at once, although those rules are innocent. The error should also say which change, made by which rule, led to each listed rule, keeping its present wording in front, and a failed run should not affect the next one.

The safety net against runaway cascades lives in BeginExecuteSnapshot. Every non-empty pass increments _executionDepth, and once it exceeds MaxExecutionNestLevel, which is 10, the method throws an EndlessLoopException built from the names in the current snapshot. That stops the loop, but the message describes the symptom and not the cause. The set behind it is an ImmutableHashSet of strings, so by the time the exception is built, nobody knows who put a name there or why.

Take two rules, A and B, where A changes a property that marks B and B changes a property that marks A. If A is dirty at the start, pass 1 holds A, pass 2 holds B, and so on, so the eleventh pass holds A again. Today the text reads "Possible endless loop in executing rules. Following rules [A] are still executing in step 11." B is half of the problem and is not mentioned. Worse, whether A or B gets named depends only on the parity of the limit and on which of them was marked first.

The always-dirty case is more misleading still. Suppose X is always dirty and marks B each time it runs. X runs at the end of every pass, B lands in the next snapshot, and the loop never settles. The message lists B alone. B may be entirely harmless, and X, the real culprit, never appears, because always-dirty rules are not part of the snapshot that gets printed.

The second half of the problem is recovery. The counter goes back to 0 only after the do/while loop finishes, inside the try block. When BeginExecuteSnapshot throws, that statement is skipped and _executionDepth stays at 11. If some unrelated rule C is then marked and Execute is called, the first pass increments to 12, which is over 10, and C is reported as still executing in step 12 without having run at all. Only a call that finds nothing dirty gets through the loop and clears the counter. The same leak happens on a smaller scale when FindRule throws for an unknown name: the depth already used is charged to the next call.

I treat both as one piece of work, because they are the two things that make a caught loop hard to deal with: you can't tell what caused it, and you can't carry on afterwards. The reset is simple. It belongs in the finally block of Execute, ahead of OnExecutionFinished, so a listener on that event finds the counter at 0 after a failed run just as it does after a good one. The snapshot that tripped the limit has already been swapped out of _dirtyRules, so the looping rules do not come back on the next call unless something marks them again.

For the cause, the information exists at exactly one moment, in MarkDirtyRules. There I have the notification source, and the executor knows which rule is running. So the dirty set has to carry more than a name. I make it an ImmutableDictionary from rule name to a small DirtyMark, which holds the source object, the property name and the rule run that was active. A RuleRun in turn holds the rule's name and the mark that caused that run. The two together form a backwards chain from any dirty rule to where the cascade began.

I considered keeping a per-pass history list and matching names between passes when the limit is hit. That needs extra state to clear, and it has to deal with always-dirty rules that run in a pass without being in its snapshot. Linked marks avoid both: a run without a mark simply ends the chain. Raising the limit or listing the rules of every pass would be cheaper, but a flat list still does not say who triggers whom.

The running rule is currently a plain string field, _executingRuleName. I replace it with a single RuleRun reference instead of placing a second field beside it. Two fields could be read halfway through an update if a notification arrives on another thread, pairing one rule's name with another rule's mark. One immutable object cannot be torn that way. The rule that a running rule does not mark itself stays; it just compares against the run's name.

A rule can be marked several times before the next pass, and I have to pick one cause. ImmutableInterlocked.TryAdd keeps the first mark and ignores the later ones, which matches the present behaviour of holding a name once, and it retries in the same way when marks compete. The first cause is enough to explain why the rule is in the pass. The limit on this is attribution: if an outside change arrives while an async rule is awaiting, it is credited to that rule. The existing self-skip check has the same imprecision, so I accept it.

Building the text walks the chain backwards and stops when it meets a rule name it has already visited, so the loop is printed once instead of five times over. With sources that print as Timeout and Text, the A and B example becomes the present sentence followed by "Caused by: A -[Timeout.Value]-> B -[Text.Value]-> A." The X example ends with "Caused by: X -[Timeout.Value]-> B." If the chain starts with a change made while no rule ran, the first element reads "outside change", which matters for a long cascade that never repeats a rule.

The cost of this on the normal path should stay small. A mark stores the source object and the property name and does not format anything; apart from the existing Info log line, ToString on the source runs only when the exception is being built. Marks refer to earlier marks, but a cascade is cut off at the limit, and once the loop ends normally the dictionary is empty and the executing field is null, so nothing holds on to the old chain.

Carrying the snapshot through Execute touches the whole loop, so I move the body of a pass into ExecutePass and the swap into TakeDirtyRules. The swap is written out twice today, and with the new type I would rather have it once. The sequence inside a pass remains: count the pass if it is non-empty, run the dirty rules, then run a copy of the always-dirty set. ExecuteAll passes runs without a mark, so a chain that begins there starts with the rule that made the change.

For callers, the visible differences are the longer exception message, whose first two sentences are unchanged, and an executor that works after a failure. Public and protected signatures stay as they are, so DesignPropertiesViewModel, which constructs the executor with GetType(), needs nothing. Anything that compares the full message text would notice, though that is probably rare; a check on the beginning of it still holds.

Tests should pin down four things. The two-rule loop names both rules and both changes, and still says step 11. An always-dirty culprit appears in the cause although it is not in the bracketed list. After a loop has been thrown, marking an unrelated rule and calling Execute runs it and does not throw. And ten non-empty passes still succeed, also directly after a failed run, which shows that the counter really starts from 0 and that the limit has not moved.

@@ -3,7 +3,8 @@
  * failures as validation errors instead of throwing. Rules are registered under unique names and
  * looked up by name at run time. Property-change notifications add rule names to an immutable
  * dirty set. Execute then drains that set in passes under an async lock until a pass marks nothing
- * new. Rules marked always-dirty run in every pass, and a nesting counter stops runaway cascades.
+ * new. Rules marked always-dirty run in every pass. A nesting counter stops runaway cascades, and
+ * every dirty mark remembers the change and the rule behind it, so the error can name the loop.
  */
 using Utils = System.Activities.ViewModels.Utils;
 using System.Activities.ViewModels.Utils;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Upper bound on non-empty dirty passes within one Execute call; the eleventh such pass throws
-    /// EndlessLoopException.
+    /// EndlessLoopException, whose message names the changes that led there.
     /// </summary>
     private const int MaxExecutionNestLevel = 10;
 
@@ -37,15 +38,16 @@
     private readonly Dictionary<string, Func<Task>> _dict = new();
 
     /// <summary>
-    /// Counts the dirty passes of the current Execute call and is reset to 0 when the loop ends
-    /// normally.
+    /// Counts the dirty passes of the current Execute call and is reset to 0 when the call ends,
+    /// normally or with an exception.
     /// </summary>
     private int _executionDepth;
     /// <summary>
-    /// Rules waiting to run; swapped atomically for an empty set at the start of each pass, so
-    /// marks made during a pass land in the next one.
-    /// </summary>
-    private ImmutableHashSet<string> _dirtyRules = ImmutableHashSet<string>.Empty;
+    /// Rules waiting to run, by name, each with the first mark that made it dirty; swapped
+    /// atomically for an empty dictionary at the start of each pass, so marks made during a pass
+    /// land in the next one.
+    /// </summary>
+    private ImmutableDictionary<string, DirtyMark> _dirtyRules = ImmutableDictionary<string, DirtyMark>.Empty;
     private ImmutableHashSet<string> _alwaysDirtyRules = ImmutableHashSet<string>.Empty;
 
     private readonly ExecutionResult _executionResult = new();
@@ -68,9 +70,69 @@
     }
 
     /// <summary>
-    /// Name of the rule running right now, so MarkDirtyRules can skip it.
-    /// </summary>
-    private string? _executingRuleName;
+    /// One run of a rule. Mark is null when no change caused the run, as for always-dirty rules and
+    /// for ExecuteAll.
+    /// </summary>
+    private sealed class RuleRun
+    {
+        public RuleRun(string ruleName, DirtyMark? mark)
+        {
+            RuleName = ruleName;
+            Mark = mark;
+        }
+
+        public string RuleName { get; }
+
+        public DirtyMark? Mark { get; }
+    }
+
+    /// <summary>
+    /// Why a rule is dirty: the property that changed and the rule run during which it changed.
+    /// Following the trigger's own mark leads back to the start of the cascade.
+    /// </summary>
+    private sealed class DirtyMark
+    {
+        // Kept as an object and formatted only when a loop is reported, so marking stays cheap.
+        private readonly object? _source;
+        private readonly string? _propertyName;
+        private readonly RuleRun? _trigger;
+
+        public DirtyMark(string ruleName, INotificationSource source, RuleRun? trigger)
+        {
+            RuleName = ruleName;
+            _source = source.Source;
+            _propertyName = source.PropertyName;
+            _trigger = trigger;
+        }
+
+        public string RuleName { get; }
+
+        /// <summary>
+        /// Lists the changes that led to this mark, oldest first, e.g.
+        /// "A -[Timeout.Value]-> B -[Text.Value]-> A". Stops at the first rule met twice, so a loop
+        /// is written once.
+        /// </summary>
+        public string DescribeCauses()
+        {
+            var visited = new HashSet<string>();
+            string chain = RuleName;
+            DirtyMark? mark = this;
+            while (mark is not null && visited.Add(mark.RuleName))
+            {
+                string origin = mark._trigger?.RuleName ?? "outside change";
+                chain = $"{origin} -[{mark._source}.{mark._propertyName}]-> {chain}";
+                mark = mark._trigger?.Mark;
+            }
+
+            return chain;
+        }
+    }
+
+    /// <summary>
+    /// The rule run in progress, so MarkDirtyRules can skip that rule and record it as the trigger
+    /// of the others. One reference holds name and mark, so a reader never sees a mixed pair.
+    /// </summary>
+    private RuleRun? _executingRule;
 
     public event EventHandler? ExecutionStarted;
     public event EventHandler? ExecutionFinished;
@@ -169,18 +231,19 @@
 
         ViewModelLogger.Info?.WriteLine($"{source.Source}.{source.PropertyName} changed to [{propValue}]");
 
+        RuleRun? trigger = _executingRule;
         foreach (string rule in ruleNames)
         {
             // A rule that changes a property it also listens to would otherwise mark itself dirty
             // and run again in the next pass.
-            if (rule == _executingRuleName)
+            if (rule == trigger?.RuleName)
             {
                 continue;
             }
 
-            // ImmutableInterlocked.Update retries until its swap wins, so concurrent marks are not
-            // lost, and the set stores a name only once however often it is marked.
-            ImmutableInterlocked.Update(ref _dirtyRules, (hashset, item) => hashset.Add(item), rule);
+            // ImmutableInterlocked.TryAdd retries until its swap wins, so concurrent marks are not
+            // lost, and a rule marked again before it runs keeps its first mark.
+            ImmutableInterlocked.TryAdd(ref _dirtyRules, rule, new DirtyMark(rule, source, trigger));
         }
     }
 
@@ -200,15 +263,48 @@
         }
     }
 
-    private void BeginExecuteSnapshot(ImmutableHashSet<string> snapshot)
+    private ImmutableDictionary<string, DirtyMark> TakeDirtyRules()
+    {
+        return Interlocked.Exchange(ref _dirtyRules, ImmutableDictionary<string, DirtyMark>.Empty);
+    }
+
+    /// <summary>
+    /// Runs the dirty rules of one snapshot and then every always-dirty rule.
+    /// </summary>
+    private async Task ExecutePass(ImmutableDictionary<string, DirtyMark> snapshot)
+    {
+        if (!snapshot.IsEmpty)
+        {
+            BeginExecuteSnapshot(snapshot);
+
+            foreach (DirtyMark mark in snapshot.Values)
+            {
+                Func<Task> asyncAction = FindRule(mark.RuleName);
+                await SafeExecuteRule(new RuleRun(mark.RuleName, mark), asyncAction);
+            }
+        }
+
+        // Snapshots the always-dirty set because it can grow while the rules await.
+        string[] alwaysDirty = _alwaysDirtyRules.ToArray();
+        foreach (string ruleName in alwaysDirty)
+        {
+            Func<Task> asyncAction = FindRule(ruleName);
+            await SafeExecuteRule(new RuleRun(ruleName, null), asyncAction);
+        }
+    }
+
+    private void BeginExecuteSnapshot(ImmutableDictionary<string, DirtyMark> snapshot)
     {
         // Only non-empty passes are counted; a pass that runs only always-dirty rules does not add
         // to the depth.
         _ = Interlocked.Increment(ref _executionDepth);
         if (_executionDepth > MaxExecutionNestLevel)
         {
-            var currentRulesString = string.Join(", ", snapshot);
-            throw new EndlessLoopException($"Possible endless loop in executing rules. Following rules [{currentRulesString}] are still executing in step {_executionDepth}.");
+            var currentRulesString = string.Join(", ", snapshot.Keys);
+            // The snapshot alone shows only one step of the loop; the causes also name the rules
+            // that ran in earlier passes and any always-dirty rule that keeps marking others.
+            var causesString = string.Join("; ", snapshot.Values.Select(mark => mark.DescribeCauses()));
+            throw new EndlessLoopException($"Possible endless loop in executing rules. Following rules [{currentRulesString}] are still executing in step {_executionDepth}. Caused by: {causesString}.");
         }
     }
 
@@ -216,7 +312,8 @@
     /// The lock keeps Execute and ExecuteAll from running at once. Errors from the previous run are
     /// cleared first. Example: rule A changes a property that marks B; pass 1 runs A, pass 2 runs
     /// B, and the loop ends once a pass leaves the dirty set empty. Always-dirty rules run once per
-    /// pass, including at least once when nothing was dirty.
+    /// pass, including at least once when nothing was dirty. A run that ends with an exception does
+    /// not count against the pass limit of the next one.
     /// </summary>
     public virtual async Task Execute()
     {
@@ -228,35 +325,19 @@
         {
             OnExecutionStarted();
 
-            ImmutableHashSet<string> currentRules = Interlocked.Exchange(ref _dirtyRules, ImmutableHashSet<string>.Empty);
+            ImmutableDictionary<string, DirtyMark> currentRules = TakeDirtyRules();
             do
             {
-                if (currentRules.IsEmpty == false)
-                {
-                    BeginExecuteSnapshot(currentRules);
-
-                    foreach (string ruleName in currentRules)
-                    {
-                        Func<Task> asyncAction = FindRule(ruleName);
-                        await SafeExecuteRule(ruleName, asyncAction);
-                    }
-                }
-
-                // Snapshots the always-dirty set because it can grow while the rules await.
-                string[] alwaysDirty = _alwaysDirtyRules.ToArray();
-                foreach (string ruleName in alwaysDirty)
-                {
-                    Func<Task> asyncAction = FindRule(ruleName);
-                    await SafeExecuteRule(ruleName, asyncAction);
-                }
-
-                currentRules = Interlocked.Exchange(ref _dirtyRules, ImmutableHashSet<string>.Empty);
+                await ExecutePass(currentRules);
+                currentRules = TakeDirtyRules();
             } while (!currentRules.IsEmpty);
-
+        }
+        finally
+        {
+            // Reset here and not after the loop, or a run stopped by an exception would leave its
+            // depth behind and the next run would fail on its first dirty pass.
             Interlocked.Exchange(ref _executionDepth, 0);
-        }
-        finally
-        {
+
             // Listeners hear ExecutionFinished even when the run ends with an exception such as
             // EndlessLoopException.
             OnExecutionFinished();
@@ -280,7 +361,7 @@
                 continue;
             }
 
-            await SafeExecuteRule(ruleName, asyncAction);
+            await SafeExecuteRule(new RuleRun(ruleName, null), asyncAction);
         }
     }
 
@@ -294,23 +375,24 @@
         ExecutionFinished?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task SafeExecuteRule(string ruleName, Func<Task> asyncAction)
+    private async Task SafeExecuteRule(RuleRun run, Func<Task> asyncAction)
     {
         try
         {
-            // Set for the duration of the rule so notifications it triggers do not re-mark it.
-            _executingRuleName = ruleName;
-            await ExecuteRule(ruleName, asyncAction);
+            // Set for the duration of the rule so notifications it triggers do not re-mark it and
+            // the rules they do mark are traced back to it.
+            _executingRule = run;
+            await ExecuteRule(run.RuleName, asyncAction);
         }
         catch (Exception e)
         {
             // Any exception from a rule is recorded in Errors instead of propagating, so the
             // remaining rules still run.
-            _executionResult.Add(ruleName, e);
+            _executionResult.Add(run.RuleName, e);
         }
         finally
         {
-            _executingRuleName = null;
+            _executingRule = null;
         }
     }
 }
